The publish wizard's advanced pages are all or nothing. With ShowAdvanced set on the data model, every advanced category page and every advanced page type goes in; with it clear, none do. Code that wants advanced settings but has no use for, say, LimitsPage has no way to say so. Let whoever asks CreateInstance for a factory also name advanced page types, including advanced category pages, to be left out. Basic pages must always stay, the remaining pages must keep their order, and the existing two-argument call must go on giving exactly the pages it gives today.

CreatePages has one switch for everything advanced. When m_dataModel.ShowAdvanced is true it adds three advanced category pages and then seven advanced page types, from AccessControlPage to AppearancePage, with no condition on any single one. When it is false, the whole block is passed over. Nothing between those two outcomes can be expressed, because CreateInstance takes only the page cache and the data model, and the only input the block looks at is that one flag.

A wizard can reasonably want most of the advanced pages but not all of them. Today the choices are to show a page that does not belong in that wizard or to give up the other six along with it. The factory is the right owner for this, since deciding which pages belong to the publish wizard is its whole job. Filtering the finished set afterwards would spread that decision over the callers.

I limit the choice to the advanced part on purpose. Those pages are already optional: with ShowAdvanced off, the factory builds a set without them, so the wizard has to cope with their absence. The same cannot be said of the basic pages, which are added unconditionally; leaving one of those out could well remove something publishing depends on. So basic pages stay outside the feature, and naming one, such as PublishImmediatelyPage, simply has no effect. I state that in the documentation of the new overload so the silence is not a surprise.

The other route would be more flags on the data model beside ShowAdvanced, one for each page. That would put wizard layout into a class that probably serves other property pages too, and it would grow with every new page. A list of types fits better, because the factory already identifies pages by type when it calls AddPage. I therefore give CreateInstance a second form that takes the omitted types, and keep the two-argument form untouched. AppPublishWizardPageManager calls that form and reads Pages straight from the result, so it has to keep compiling and keep getting the full advanced set.

The omitted types live in a list field that starts empty. The new overload builds the factory through the existing one and then fills the list before handing the factory back. That leaves the construction path alone, which matters if anything derives from this class. It relies on CreatePages running only once the factory is in use, probably when Pages is first read; a caller cannot read Pages before CreateInstance returns, so the list is complete by then. AddRange also copies the types, so a caller that later changes its own collection does not alter the factory. A null collection fails at once with the ArgumentNullException that AddRange raises, which seems right, since a caller with nothing to omit has the shorter form.

Take ShowAdvanced true and a wish to drop LUAPage and LimitsPage. Under the present lines there is nowhere to put that wish, and all seven types are added. With the new overload and those two types, the block adds AccessControlPage, ContentRedirectionPage, AlternatePackagePage, ClientOptionsPage and AppearancePage, in that order, after the three advanced category pages. With ShowAdvanced false and the same two types, the block is not entered at all, exactly as now. The list can only take pages away; it never turns advanced pages on.

Category pages need their own thought. If a caller leaves out every page that sits under one advanced category, the category page itself would still be added and might lead nowhere. I could try to work out which pages belong to which category and drop empty ones, but nothing in this block ties a page to a category, and guessing that mapping here would be fragile. Instead, the three advanced category pages honour the same list, so a caller names AdvancedStreamingCategoryPage explicitly when it wants it gone. The check comes before the constructor call, so an omitted category page is never even created.

For the seven page types, a small private method does the check and then calls AddPage, which keeps the sequence in CreatePages readable as a list. The match is on the exact type, and naming a type twice does no harm. The header comment and the summary on CreatePages both describe when advanced pages appear, so both need to mention that some can be left out.

Tests should pin the two-argument call with ShowAdvanced on, giving all advanced pages in today's order, and the new form with an empty collection giving the same result. Beyond that, I want one case omitting LUAPage and LimitsPage, one omitting an advanced category page, one naming PublishImmediatelyPage and still getting it, and one with ShowAdvanced off where the omitted types change nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the page set for the application publish wizard. Three basic category pages are added
  * first, then a fixed list of page types. Advanced category pages and advanced page types are
- * added only when the data model's ShowAdvanced is set at the time CreatePages runs. The page
+ * added only when the data model's ShowAdvanced is set at the time CreatePages runs, and the
+ * caller of CreateInstance can name some of those advanced types to be left out. The page
  * cache passed in is handed to the base class, and the data model is exposed to it through the
  * DataModel override.
  */
@@ -17,6 +18,8 @@
 	public class AppPublishWizardPageFactory : PageFactoryBase
 	{
 		AppDataModel m_dataModel;
+		// Advanced page and category page types to leave out; empty means all are added.
+		List<Type> m_omittedAdvancedPages = new List<Type>();
 
 
 		/// <summary>
@@ -33,6 +36,17 @@
 			return new AppPublishWizardPageFactory(pageCache, dataModel);
 		}
 
+		/// <summary>
+		/// Creates a factory that leaves out the given advanced page types. Advanced category pages
+		/// may be named as well. Basic pages are always added, so naming one has no effect.
+		/// </summary>
+		public static AppPublishWizardPageFactory CreateInstance(IDictionary<Type, ValidatingPageBase> pageCache, AppDataModel dataModel, IEnumerable<Type> omittedAdvancedPages)
+		{
+			AppPublishWizardPageFactory factory = CreateInstance(pageCache, dataModel);
+			factory.m_omittedAdvancedPages.AddRange(omittedAdvancedPages);
+			return factory;
+		}
+
 		protected override PropertyModelBase DataModel
 		{
 			get { return m_dataModel; }
@@ -40,7 +54,8 @@
 
 		/// <summary>
 		/// Category pages are registered before the pages, and ShowAdvanced is read once per call.
-		/// Toggling it afterwards needs a new factory to take effect.
+		/// Toggling it afterwards needs a new factory to take effect. Advanced types named as
+		/// omitted are skipped, and the others keep their order.
 		/// </summary>
 		protected override void CreatePages()
 		{
@@ -64,18 +79,27 @@
 			AddPage(typeof(PublishImmediatelyPage));
 			if (m_dataModel.ShowAdvanced)
 			{
-				AddCategoryPage(new AdvancedCategoryPage());
-				AddCategoryPage( new AdvancedStreamingCategoryPage() );
-				AddCategoryPage(new AdvancedServerAccessCategoryPage());
-				AddPage( typeof( AccessControlPage ) );
-				AddPage( typeof( ContentRedirectionPage ) );
-				AddPage(typeof(AlternatePackagePage));
-				AddPage(typeof(LUAPage));
-				AddPage(typeof(LimitsPage));
-				AddPage(typeof(ClientOptionsPage));
-				AddPage(typeof(AppearancePage));
+				if (!m_omittedAdvancedPages.Contains(typeof(AdvancedCategoryPage)))
+					AddCategoryPage(new AdvancedCategoryPage());
+				if (!m_omittedAdvancedPages.Contains(typeof(AdvancedStreamingCategoryPage)))
+					AddCategoryPage(new AdvancedStreamingCategoryPage());
+				if (!m_omittedAdvancedPages.Contains(typeof(AdvancedServerAccessCategoryPage)))
+					AddCategoryPage(new AdvancedServerAccessCategoryPage());
+				AddAdvancedPage(typeof(AccessControlPage));
+				AddAdvancedPage(typeof(ContentRedirectionPage));
+				AddAdvancedPage(typeof(AlternatePackagePage));
+				AddAdvancedPage(typeof(LUAPage));
+				AddAdvancedPage(typeof(LimitsPage));
+				AddAdvancedPage(typeof(ClientOptionsPage));
+				AddAdvancedPage(typeof(AppearancePage));
 			}
 			Services.Tracer.Main.Info("AppPublishWizardPageFactory pages complete");
 		}
+
+		private void AddAdvancedPage(Type pageType)
+		{
+			if (!m_omittedAdvancedPages.Contains(pageType))
+				AddPage(pageType);
+		}
 	}
 }
